The card statuses are understood both as one word and with a space, but no other API value gets that tolerance. An applicability sent as separate words quietly becomes GoodTillCancelled, a padded sell direction becomes Buy, and padded statuses and order types fall to Accepted and Trade. Those are plausible but wrong orders, with nothing to show the text was misread. White space in the incoming text, around or between words, should not affect which applicability, status, type or direction is recognised. Everything recognised today must keep its result, and null or unknown text must keep its current fallback.

The four parsers all work the same way. Each takes a string, compares it against one or more constants with string.Compare and OrdinalIgnoreCase, and returns a default member when nothing matches. Casing is forgiven, but every other character counts, white space included. A single extra blank is enough to turn a known value into an unknown one.

The code already admits that this matters. ToOrderStatus checks OrderStatuses.YellowCard and OrderStatuses.YellowCardWithSpace, and does the same for RedCard. So someone expects a two-word name to arrive either joined or spaced. GoodForDay and GoodTillDate are also multi-word names, yet ToApplicability gives each of them only one comparison, so the tolerance stops at the two cards.

What makes this worth fixing is the silent fallback. An unmatched applicability becomes GoodTillCancelled, which is the longest-lived choice. An unmatched direction becomes Buy, the opposite of Sell. An unmatched type becomes Trade. None of these looks like an error to the caller, because each is a perfectly ordinary member, so a misread string is hard to notice afterwards.

Take "Good Till Date" passed to ToApplicability, assuming the GoodTillDate constant spells those letters without gaps. Today the comparison with GoodForDay fails, the comparison with GoodTillDate fails at the first blank, and the method returns GoodTillCancelled. With white space left out of the comparison, the value reduces to "GoodTillDate", the second check succeeds and the result is OrderApplicability.GoodTillDate.

The second example is "sell " with a trailing blank, passed to ToDirection, assuming the Sell constant spells that word. The present comparison sees five characters against four, is not zero, and the conditional gives Buy. Under the new rule the blank drops out, the remaining text equals the constant apart from casing, and the result is Sell. Plain "sell" gives Sell both before and after.

One way out is to follow the card pattern and add a spaced constant for every multi-word name. That means new constants in other classes and a second comparison at each check, and it still misses padding and doubled blanks. Trimming the input is simpler, but it only repairs the ends, so "Good Till Date" would still fall through. Ignoring white space altogether covers both problems with one rule.

I put that rule in a private Matches helper and let all the checks call it. The same long string.Compare expression is repeated in every branch, so a rule applied branch by branch could easily be missed in one of them. With a single helper, the definition of a match lives in one place, and the branches read as what they are: a constant, a value and a result.

The helper strips white space from the constant as well as from the value. This is necessary, not just symmetrical: YellowCardWithSpace presumably contains a blank, and a stripped value could never equal an unstripped constant with a gap in it. Stripping both sides also guarantees that any pair equal today stays equal, because two texts that differ only in casing still differ only in casing once their blanks are gone.

I keep string.Compare with OrdinalIgnoreCase for the final step instead of walking both strings and folding characters by hand. The case rules then stay exactly the ones in use now. The price is a small amount of string building on each comparison, and an unmatched status goes through every check. These are short words, so I accept that in exchange for a helper that is obvious to read.

Null needs care, because the parsers promise never to throw. WithoutWhiteSpace returns null for null, and string.Compare accepts null and does not treat it as equal to a real string, so a null value still reaches the default member. An empty or all-blank value becomes an empty string, which matches no constant that has visible letters, so it falls back as well.

Order matters in ToOrderStatus, since the first match wins. A looser comparison could in principle let an earlier check capture a value meant for a later one. That would require two constants with the same letters and different gaps that lead to different members. The only such pairs the names suggest are the two card spellings, and each pair returns the same member, so the sequence stays as it is.

With the new rule, the second comparison in each card check is probably redundant. I leave both in place. Dropping one would depend on the two constants differing by nothing but the gap, and the checks alone do not prove that. Keeping them costs at most one extra comparison in each card check and ensures that both spellings are still recognised whatever the constants hold.

Several comments describe the old matching and have to move with it. The header states the comparison rule for the whole class, the applicability summary explains when "GOODFORDAY" matches, and the ToDirection comment says only the Sell constant in any casing gives Sell. Each of them should now mention white space. The claim there about ToStringValue followed by ToDirection still holds, because the Sell constant still matches itself and Buy is still the fallback.

Tests should pin each parser with a padded value and ToApplicability with a spaced one, including a tab or a doubled blank so that the rule is not narrowed to single spaces. Alongside those, null, an empty string, a blank string and an unknown word should give GoodTillCancelled, Accepted, Trade and Buy. Both card constants should still map to their members, and a word with a wrong letter must stay unrecognised, because only white space and casing are forgiven.

@@ -1,6 +1,8 @@
 /*
  * Converts between the API's string constants and the order enums. Strings are compared to the
- * constants by ordinal ignore-case comparison. Any string that matches no constant, null included,
+ * constants by ordinal ignore-case comparison, and white space in either text does not count, so
+ * a name is recognised whether its words are joined, spaced or padded. Any string that matches no
+ * constant, null included,
  * falls back to a default member, so the parsers never throw. The reverse conversions return the
  * constant string for each enum member.
  */
@@ -12,17 +14,18 @@
     public static class EnumExtensions
     {
         /// <summary>
-        /// GoodTillCancelled is never compared directly. Example: "GOODFORDAY" in any casing
-        /// matches only if OrderApplicabilities.GoodForDay spells those letters; otherwise the
-        /// value, like null or any unknown text, yields GoodTillCancelled.
+        /// GoodTillCancelled is never compared directly. Example: "GOODFORDAY" in any casing, or
+        /// spaced as "Good For Day", matches only if OrderApplicabilities.GoodForDay spells those
+        /// letters, white space aside; otherwise the value, like null or any unknown text, yields
+        /// GoodTillCancelled.
         /// </summary>
         public static OrderApplicability ToApplicability(this string value)
         {
-            if (string.Compare(OrderApplicabilities.GoodForDay, value, System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (Matches(OrderApplicabilities.GoodForDay, value))
             {
                 return OrderApplicability.GoodForDay;
             }
-            if (string.Compare(OrderApplicabilities.GoodTillDate, value, System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (Matches(OrderApplicabilities.GoodTillDate, value))
             {
                 return OrderApplicability.GoodTillDate;
             }
@@ -31,55 +34,56 @@
 
         /// <summary>
         /// Checks run in the order written, and the first match wins. Accepted is never compared
-        /// directly, so any unmatched string, including null, yields Accepted.
+        /// directly, so any unmatched string, including null, yields Accepted. White space around
+        /// or inside the value does not affect the match.
         /// </summary>
         public static OrderStatus ToOrderStatus(this string value)
         {
-            if (string.Compare(OrderStatuses.Pending, value, System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (Matches(OrderStatuses.Pending, value))
             {
                 return OrderStatus.Pending;
             }
 
-            if (string.Compare(OrderStatuses.Open, value, System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (Matches(OrderStatuses.Open, value))
             {
                 return OrderStatus.Open;
             }
 
-            if (string.Compare(OrderStatuses.Cancelled, value, System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (Matches(OrderStatuses.Cancelled, value))
             {
                 return OrderStatus.Cancelled;
             }
             
-            if (string.Compare(OrderStatuses.Rejected, value, System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (Matches(OrderStatuses.Rejected, value))
             {
                 return OrderStatus.Rejected;
             }
 
-            if (string.Compare(OrderStatuses.Suspended, value, System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (Matches(OrderStatuses.Suspended, value))
             {
                 return OrderStatus.Suspended;
             }            
 
             // Both spellings from OrderStatuses map to YellowCard, and RedCard below works the
-            // same way.
-            if (string.Compare(OrderStatuses.YellowCard, value, System.StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(OrderStatuses.YellowCardWithSpace, value, System.StringComparison.OrdinalIgnoreCase) == 0)
+            // same way. Both are still checked, so neither depends on how the other is spelled.
+            if (Matches(OrderStatuses.YellowCard, value) ||
+                Matches(OrderStatuses.YellowCardWithSpace, value))
             {
                 return OrderStatus.YellowCard;
             }
 
-            if (string.Compare(OrderStatuses.Closed, value, System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (Matches(OrderStatuses.Closed, value))
             {
                 return OrderStatus.Closed;
             }
 
-            if (string.Compare(OrderStatuses.RedCard, value, System.StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(OrderStatuses.RedCardWithSpace, value, System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (Matches(OrderStatuses.RedCard, value) ||
+                Matches(OrderStatuses.RedCardWithSpace, value))
             {
                 return OrderStatus.RedCard;
             }
 
-            if (string.Compare(OrderStatuses.Triggered, value, System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (Matches(OrderStatuses.Triggered, value))
             {
                 return OrderStatus.Triggered;
             }
@@ -89,16 +93,16 @@
         
         /// <summary>
         /// Only the Limit and Stop constants are recognised, and anything else, null included,
-        /// becomes Trade.
+        /// becomes Trade. White space around or inside the value does not affect the match.
         /// </summary>
         public static OrderType ToOrderType(this string value)
         {
-            if (string.Compare(OrderTypes.Limit, value, System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (Matches(OrderTypes.Limit, value))
             {
                 return OrderType.Limit;
             }
 
-            if (string.Compare(OrderTypes.Stop, value, System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (Matches(OrderTypes.Stop, value))
             {
                 return OrderType.Stop;
             }
@@ -133,10 +137,42 @@
 
         public static OrderDirection ToDirection(this string value)
         {
-            // Only the Sell constant, in any casing, gives Sell. Any other text, or null, gives
-            // Buy, so ToStringValue followed by ToDirection returns the original value for Buy and
-            // Sell.
-            return string.Compare(value, OrderDirections.Sell, System.StringComparison.OrdinalIgnoreCase) == 0 ? OrderDirection.Sell : OrderDirection.Buy;
+            // Only the Sell constant, in any casing and with any white space, gives Sell. Any other
+            // text, or null, gives Buy, so ToStringValue followed by ToDirection returns the
+            // original value for Buy and Sell.
+            return Matches(OrderDirections.Sell, value) ? OrderDirection.Sell : OrderDirection.Buy;
+        }
+
+        /// <summary>
+        /// The one comparison behind all the parsers. White space is dropped from both texts, as
+        /// some constants contain a space themselves, and casing is ignored. A null value matches
+        /// no constant.
+        /// </summary>
+        private static bool Matches(string constant, string value)
+        {
+            return string.Compare(WithoutWhiteSpace(constant), WithoutWhiteSpace(value), System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Null stays null, so that the parsers can pass on whatever they are given.
+        /// </summary>
+        private static string WithoutWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var result = new System.Text.StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
